The scan context answers only yes or no when asked whether face detection or identification may run. A refusal can mean that scanning must first be switched to Disabled, or only that a short pause of 3000 or 5000 ms has to run out, and the caller cannot tell which. The presenter therefore has nothing useful to show or to plan its next attempt by.

Let callers ask, for detection and identification separately, why each is held and how many milliseconds of its pause are left. The existing yes/no answers must stay as they are.

Two independent things can close a gate here. One is m_bWaitForDisabled, which an identification or too many misses sets and which holds both gates until a switch to Disabled. The other is a timer: 3000 ms for detection, 5000 ms for identification. DetectFaceAllowed and FaceIdentifyAllowed each look at the flag, then at their own tick value, and fold the result into one bool.

That folding is where the information is lost. FaceIdPresenter tests !DetectFaceAllowed while scanning and !FaceIdentifyAllowed separately, and in both cases all it learns is that it may not go on. If the flag is the cause, waiting does not help, because only a mode switch clears it. If the timer is the cause, waiting is exactly right, and the remaining time is already computable from the start tick. Both facts live in private fields, so no caller can work them out.

The two causes also overlap, which matters for the design. When the miss limit is passed, the code sets FaceNotIdentified and m_bWaitForDisabled and starts the detect timer in the same branch. The comment in NewMode says that Disabled lifts the gates apart from any block still running. So a caller that switches to Disabled at once can still meet a closed detect gate, and it should be able to know this beforehand. I want the answer to carry both parts: the reason, and the time left on the timer even while the flag is the reason.

Take a detect block that starts at tick 10000 because the misses went over the limit. Today a read of DetectFaceAllowed at 10500 gives false. If the mode then goes to Disabled, a read at 12500 still gives false and a read at 13000 gives true. The first two refusals look identical although they call for different reactions. With the new query the read at 10500 gives WaitForDisabled with 2500 ms left, the read at 12500 gives TimeBlocked with 500 ms left, and the read at 13000 gives Open with 0.

An identification at tick 40000 shows why the gates need separate answers. At 41000 both bools are false today. The new queries say WaitForDisabled for both, but with 4000 ms left for identification and 0 for detection, since only the identify timer was started. After a switch to Disabled, a read at 42000 finds detection Open and identification TimeBlocked with 3000 ms left. At 45000 identification is Open as well, which is the tick at which FaceIdentifyAllowed turns true today.

The smallest route would be to add remaining-time arithmetic beside each existing getter. I do not like it, because the rule for when a timer has run out would then stand in four places, and a bool and its explanation could drift apart. I would rather have the explanation be the source and derive the bool from it: DetectFaceAllowed becomes a comparison of the detect state with GateState.Open, and FaceIdentifyAllowed does the same with its own state. Then they cannot disagree on how a gate is judged.

The timers themselves are the same thing written twice with different field names and periods. A small private nested class, GateBlock, holds a period and an optional start tick, can be started, and reports the milliseconds left. The context owns one built with FaceNoIdentifyFaceDetectWaitingPeriod and one built with FaceIdentifyTimeout. That keeps the constants as the only place for the numbers.

This also gets rid of an awkward piece of the present code. Both properties have a private setter that ignores the value and starts the timer, so FaceIdentifyAllowed = false and FaceIdentifyAllowed = true would do the same thing, and the comments have to warn about it. A call to Start on the right block says what happens. The setters are private, so no other class can be assigning through them, and the two places that do assign are in ModeScanning_OnScanStatus.

For the shape of the query I considered two properties per gate, a state and a remaining time. Each would read the tick count on its own, so a caller could get TimeBlocked from one and 0 from the other if the timer ran out in between. A method that returns the state and hands back the remaining time through an out parameter takes both from a single reading. It is a little less pretty for a caller that wants only one of them, but the pair is always consistent.

When the flag and a timer both apply, one has to win as the reason. I choose WaitForDisabled, because the present getters check the flag first and because it is the one the caller has to act on. The remaining time is still filled in, so nothing is hidden by that choice. Open always comes with 0, since the state is only Open when the remaining time is not above 0.

The boundary has to stay exact. Today the gate is closed while the elapsed time is less than the period and open once it is equal, so at 2999 ms of a 3000 ms block it is closed and at 3000 ms it is open. GateBlock keeps the same less-than comparison and returns the difference, which is at least 1 whenever the comparison holds. At 2999 ms it reports 1 and the gate is closed; at 3000 ms it reports 0, forgets the start tick, and the gate is open.

The tick counter needs some care. Int subtraction already survives a wrap: a block started 100 ticks before int.MaxValue and read 1000 ms later still gives an elapsed time of 1000, hence 2000 left. If a block is not read for roughly 25 days, though, the difference turns negative, and today's comparison then treats it as still running. I keep that answer, but subtracting a large negative number from the period could overflow into a negative remainder and make the gate look open. Clamping the elapsed time at 0 avoids this, and it also means the reported time never exceeds the period.

One detail differs internally. The present getters return early when the flag is set and leave the tick value alone, whereas the new code asks the block first and may clear an expired one while the flag still holds. The gate is closed by the flag in that moment anyway, and an expired block would count as over at the next read too, so the bools keep their values in ordinary use. The presenter's existing tests of both properties need no change.

A test should pin the reasons and the times together. After one identification, both gates should report WaitForDisabled, with a time between 1 and 5000 for identification and 0 for detection; after UpdateStatus with Disabled, detection should be Open and identification TimeBlocked. After 21 quick misses the detect gate should carry a time of at most 3000 and the identify gate 0. In each step the matching bool should be true exactly when the state is Open. Since the class reads Environment.TickCount directly, such a test has to allow a range or really wait out the period; adding a replaceable clock is a separate matter that I leave alone.

@@ -4,7 +4,8 @@
  * ModeScanning_OnScanStatus only in Scanning mode. An identification starts a 5000 ms identify
  * block. More than 20 not-found results within a sliding 12000 ms window set FaceNotIdentified and
  * start a 3000 ms detect block. Both results also set a wait flag that keeps both gates false
- * until a switch to Disabled clears it.
+ * until a switch to Disabled clears it. GetDetectFaceState and GetFaceIdentifyState tell which of
+ * these holds a gate and how many ms of its block are left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     class FaceScanContext
     {
+        /// <summary>
+        /// Why a gate is open or closed. WaitForDisabled wins when a timed block runs as well.
+        /// </summary>
+        public enum GateState
+        {
+            Open,
+            TimeBlocked,
+            WaitForDisabled
+        }
+
         public enum ScanStatus
         {
             Unknown,
@@ -32,14 +43,51 @@
         const int FaceNoIdentifyFaceDetectWaitingPeriod = 3000;
         const int FaceIdentifyTimeout = 5000;
 
+        /// <summary>
+        /// A block of fixed length that is started on demand and runs out by itself.
+        /// </summary>
+        private class GateBlock
+        {
+            private readonly int mPeriodMs;
+            private Int32? mStartTicks;
+
+            public GateBlock(int nPeriodMs)
+            {
+                mPeriodMs = nPeriodMs;
+            }
+
+            public void Start()
+            {
+                mStartTicks = Environment.TickCount;
+            }
+
+            public int GetRemainingMs()
+            {
+                if (!mStartTicks.HasValue)
+                    return 0;
+
+                // Tick differences are taken with int subtraction, which in the default unchecked
+                // context still gives the right elapsed time across a TickCount wrap. A block left
+                // unread for weeks can give a negative difference; it counts as just started.
+                int nElapsed = Environment.TickCount - mStartTicks.Value;
+                if (nElapsed < mPeriodMs)
+                    return mPeriodMs - Math.Max(nElapsed, 0);
+
+                // A read after the period clears the block. For example, if a 3000 ms block started
+                // at tick 10000, a read at 12500 gives 500 and a read at 13000 gives 0.
+                mStartTicks = null;
+                return 0;
+            }
+        }
+
         private FaceIDMode mMode;
 
         /// <summary>
         /// Tick times of recent not-found results, oldest first.
         /// </summary>
         private List<Int32> mUnableIdentifyList;
-        private Int32? mFailedToIdentifyAsserted;
-        private Int32? mIdentifyTicks;
+        private readonly GateBlock mDetectBlock;
+        private readonly GateBlock mIdentifyBlock;
         /// <summary>
         /// Set by an identification or by too many misses; both gates return false until
         /// NewMode(Disabled) clears it.
@@ -54,24 +102,8 @@
         {
             get
             {
-                if (m_bWaitForDisabled)
-                    return false;
-
-                // Tick differences are taken with int subtraction, which in the default unchecked
-                // context still gives the right elapsed time across a TickCount wrap.
-                if (mFailedToIdentifyAsserted.HasValue)
-                    if ((Environment.TickCount - mFailedToIdentifyAsserted.Value) < FaceNoIdentifyFaceDetectWaitingPeriod)
-                        return false;
-
-                // A read after the period clears the block. For example, if the block started at
-                // tick 10000, a read at 12500 gives false and a read at 13000 gives true.
-                mFailedToIdentifyAsserted = null;
-                return true;
-            }
-            private set
-            {
-                // The assigned value is ignored; any assignment starts the 3000 ms block.
-                mFailedToIdentifyAsserted = Environment.TickCount;
+                int nRemainingMs;
+                return GetDetectFaceState(out nRemainingMs) == GateState.Open;
             }
         }
 
@@ -79,23 +111,8 @@
         {
             get
             {
-                if (m_bWaitForDisabled)
-                    return false;
-
-                if (mIdentifyTicks.HasValue)
-                {
-                    int nTicks = Environment.TickCount;
-
-                    if ((nTicks - mIdentifyTicks.Value) < FaceIdentifyTimeout)
-                        return false;
-                }
-                mIdentifyTicks = null;
-                return true;
-            }
-            private set
-            {
-                // Any assignment, even of false, starts the 5000 ms identify block.
-                mIdentifyTicks = Environment.TickCount;
+                int nRemainingMs;
+                return GetFaceIdentifyState(out nRemainingMs) == GateState.Open;
             }
         }
 
@@ -104,7 +121,8 @@
             mMode = FaceIDMode.Disabled;
             RecognitionAllowed = true;
             mUnableIdentifyList = new List<int>();
-            mFailedToIdentifyAsserted = null;
+            mDetectBlock = new GateBlock(FaceNoIdentifyFaceDetectWaitingPeriod);
+            mIdentifyBlock = new GateBlock(FaceIdentifyTimeout);
             m_bWaitForDisabled = false;
         }
 
@@ -116,6 +134,7 @@
             {
                 // Only Disabled resets state: it clears the miss window, the not-identified flag
                 // and the wait flag, which lifts both gates apart from any block still running.
+                // Such a gate then reports TimeBlocked instead of WaitForDisabled.
                 case FaceIDMode.Disabled:
                     mUnableIdentifyList = new List<int>();
                     FaceNotIdentified = false;
@@ -124,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells why face detection may or may not run. nRemainingMs is the time left of its block,
+        /// also while the state is WaitForDisabled, and 0 when no block is running.
+        /// </summary>
+        public GateState GetDetectFaceState(out int nRemainingMs)
+        {
+            return GetGateState(mDetectBlock, out nRemainingMs);
+        }
+
+        /// <summary>
+        /// The same as GetDetectFaceState, for identification.
+        /// </summary>
+        public GateState GetFaceIdentifyState(out int nRemainingMs)
+        {
+            return GetGateState(mIdentifyBlock, out nRemainingMs);
+        }
+
+        private GateState GetGateState(GateBlock block, out int nRemainingMs)
+        {
+            nRemainingMs = block.GetRemainingMs();
+
+            if (m_bWaitForDisabled)
+                return GateState.WaitForDisabled;
+
+            return nRemainingMs > 0 ? GateState.TimeBlocked : GateState.Open;
+        }
+
         private void ModeScanning_OnScanStatus(ScanStatus status)
         {
             int nNow = Environment.TickCount;
@@ -131,7 +177,7 @@
             switch (status)
             {
                 case ScanStatus.FaceIdentified:
-                    FaceIdentifyAllowed = false;
+                    mIdentifyBlock.Start();
                     m_bWaitForDisabled = true;
                     break;
 
@@ -155,7 +201,7 @@
                     {
                         FaceNotIdentified = true;
                         m_bWaitForDisabled = true;
-                        DetectFaceAllowed = false;
+                        mDetectBlock.Start();
                     }
                     break;
             }
